The pinhua tool is only partly covered. The two-border pinhua is only checked as a preview: nobody lays it, edits its borders on a double tap, cancels an edit or deletes it. Cancel is never checked to remove the pinhua preview, as it is for irregular patterns. Every fact picks grout size 2 and colour 1, so a pinhua that ignored the grout window and fell back to those indices would still pass. After an edit, only the centre is checked to be copied to the laid pinhua. These gaps should be closed, without changing what existing callers of the shared pinhua helper get.

The pinhua part of these facts rests on one helper, OpenPinhua. It stages an image and a prefab under the given name, defaulting to ph01. It clicks the reject button and then always clicks "RejectWindows/ZhuanfengSize/2" and "RejectWindows/ZhuanfengColor/1". After that it opens the pinhua list, clicks the entry and waits half a second. Its comment says the facts later expect ZFIndex 2 and ZFColorIndex 1, and they do. The one-border fact asserts new[] { 2, 1 } on the laid copy and checks the grout layer against ZhuanfengList[2] and ZhuanfengColor[1]. The two-border fact asserts { 2, 1 } on the preview.

Because the indices are always 2 and 1, these checks cannot tell the grout window's choice apart from a built-in default. If the pinhua copied a fixed size 2 and colour 1, every grout assertion would still hold. To close that, OpenPinhua has to be able to pick other grout indices. I add two optional parameters, groutSize defaulting to 2 and groutColour defaulting to 1, and the two clicks use them in the path. The existing call from the plan facts, RoomTests.OpenPinhua() with no arguments, still clicks "/2" and "/1" and gets exactly what it gets today. OpenPinhua("ph02", Ph02) and the combination fact's bare call are unaffected too. I adjust the summary and the grout comment so they no longer claim the size and colour are fixed.

A new fact then calls OpenPinhua(groutSize: 1, groutColour: 0). That clicks "RejectWindows/ZhuanfengSize/1" and "RejectWindows/ZhuanfengColor/0" instead of "/2" and "/1". It expects { 1, 0 } on the preview, { 1, 0 } on the laid copy, and a grout layer built from ZhuanfengList[1] and ZhuanfengColor[0]. I chose 1 and 0 because the existing facts already index ZhuanfengList[2] and ZhuanfengColor[1], so those lists have at least three and two entries. That makes index 1 and index 0 safe, and both differ from the defaults. The one-border fact checks the grout layer only after the second Apply. The new fact checks it right after the first one, which the comment "Applying rebuilds the grout layer from the stored indices" implies should already hold.

The two-border pinhua ph02 has four corner pieces and twelve strip pieces, and a Pinhua2ChildPosition carrying Bodaxian2 besides Zhuanjiao, Bodaxian and Huapian. Its only fact opens it, reads the preview's middle and side strip scales, and checks that a product chosen while the window is open becomes the centre one frame later. The pieces are 1.4 / 0.8 = 1.75 across for the up and bottom middle strips, and 0.7 / 0.8 = 0.875 for the left and right ones. Its piece routing is never exercised, least of all the second border that ph01 does not have.

I extend that fact. It clicks "PinhuaWindows/Pieces/Bodaxian2", chooses P6001 and expects it on Bodaxian2 alone. Bodaxian and Zhuanjiao should keep their blank art and the centre should keep P8001. The piece path follows the "Pieces/Zhuanjiao" path the one-border fact already clicks, and the blank names follow the Zhuanjiao='blank' and Bodaxian='blank' attributes in the Ph02 prefab. That the texture loaded for those attributes is named blank is probably so, and the first run will confirm it.

Then there is a full round trip for ph02, mirroring the one-border fact. A floor tap with the window open lays nothing. Apply lays a root object ph02 that is not the preview. It has P6001 in the centre, grout { 2, 1 }, and the same strip scales of 1.75 and 0.875 as the preview. I do not assert a position for ph02. The one-border fact expects z 1.5 for a 3 m square, but nothing in the file fixes where a 3 by 2.1 pinhua is placed, and I do not want to invent that number.

The edit half of that fact double-taps the floor. It sends P8001 to Bodaxian and P6001 to Bodaxian2. It checks the laid copy still shows blank on both until Apply, and shows P8001 and P6001 after it. Then it checks the grout layer against ZhuanfengList[2] and ZhuanfengColor[1]. A second double tap, with P8001 sent to the corners and then Cancel, must leave the laid copy's corners blank. Finally a double tap and Delete must remove ph02 and clear UIPinhua, as Delete does for ph01.

Cancel's effect on the preview is the other gap. The irregular fact checks that Cancel removes the window and the object under the irregular camera. The one-border fact checks only that the pinhua window is gone and the editing flag is dropped, and it does so after an edit of a laid pinhua. A new fact stages ph01 and ph02 together in the pinhua bundle, which OpenPinhua cannot do because it stages one prefab. It clicks ph01 and checks the window slides to 0, 20 and that the preview exists. Cancel must then remove both the window and the preview under PinhuaObject. Clicking ph02 afterwards must build its two-border preview at once with P6001 as the centre, and leave nothing of ph01. This is the same sequence as the irregular fact's yx01 then yx02, so the list is probably still clickable after Cancel here too.

The pinhua preview parent path, "Room/DIYCanvas/PavingCameras/PinhuaObject/", is repeated in every new fact, so I give it a constant next to Middle and use it there. I leave the existing literal uses alone, because rewriting them serves no check.

The one-border fact gets two sharpenings. After the first Apply it asserts that the laid ph01 is a different object from the preview, which its comment claims but nothing checks. After the edit Apply it asserts that the corners came across as P6001, not just the centre as P8001. The comment says Apply copies the edits across, and the corners are the second of the two edits. Neither sharpening loosens any existing assertion.

I considered making the two-border round trip a shared helper with the one-border fact. PinhuaChildPosition and Pinhua2ChildPosition are read through Player.Get<T> as separate types, though, and nothing in the file shows that they share a base. A generic helper would therefore rest on an assumption. Two parallel facts, written in the same shape, read just as clearly.

What the new facts pin down is this. The grout indices come from the grout window, not a default. Both pinhua types route a product to the selected piece only, and ph02's second border can be edited at all. Apply copies every piece to the laid copy, and Cancel leaves the laid copy untouched. Cancel on a freshly opened pinhua removes its preview, and a two-border pinhua can be laid and deleted like the one-border one.

@@ -22,6 +22,11 @@
     /// Pinhua buttons and their panels.
     /// </summary>
     const string Middle = UI + "Bottom/BottomList/BottomMiddle/";
+
+    /// <summary>
+    /// Parent of the pinhua previews built under the pinhua camera while the pinhua window is open.
+    /// </summary>
+    const string PinhuaPreview = "Room/DIYCanvas/PavingCameras/PinhuaObject/";
 
     [Fact]
     public void ConventionPatternOfMyListTilesTheTappedWallByThePatternsUnit()
@@ -203,22 +208,60 @@
         + string.Concat("leftup rightup leftbottom rightbottom centenupleft centenupcenten centenupright centenbottomleft centenbottomcenten centenbottomright centenleftup centenleftcenten centenleftbottom centenrightup centenrightcenten centenrightbottom".Split(' ').Select(n => "<GameObject name='" + n + "'><Transform localScale='0.5 0.01 0.5'/><MeshRenderer/></GameObject>"))
         + "<GameObject name='centen'><MeshRenderer/></GameObject><GameObject name='centenzf'><MeshRenderer/></GameObject></GameObject>";
 
-    /// <summary>Grout size 2 and colour 1 chosen, then the pinhua ph01 (or the one given) of the pinhua list opened in its window.</summary>
-    internal static void OpenPinhua(string name = "ph01", string pattern = null)
+    /// <summary>Grout size 2 and colour 1 (or the ones given) chosen, then the pinhua ph01 (or the one given) of the pinhua list opened in its window.</summary>
+    internal static void OpenPinhua(string name = "ph01", string pattern = null, int groutSize = 2, int groutColour = 1)
     {
         // Image and prefab are staged under the same name, which the list entry is then found by.
         Content.Images(GlobeClass.GetPinhuaImage_Path(), name);
         Content.Patterns(GlobeClass.GetAssetBunlde_Path() + "/Combination/pinhua", pattern ?? Ph01);
-        // The grout window is set first, to size 2 and colour 1. The facts later expect the pinhua
-        // to carry these as ZFIndex 2 and ZFColorIndex 1.
+        // The grout window is set first, to size 2 and colour 1 unless other indices are given.
+        // The facts later expect the pinhua to carry these as ZFIndex and ZFColorIndex.
         Player.Click(UI + "Bottom/BottomList/RejectButton");
-        Player.Click(UI + "RejectWindows/ZhuanfengSize/2");
-        Player.Click(UI + "RejectWindows/ZhuanfengColor/1");
+        Player.Click(UI + "RejectWindows/ZhuanfengSize/" + groutSize);
+        Player.Click(UI + "RejectWindows/ZhuanfengColor/" + groutColour);
         Player.Click(Middle + "Pinhua");
         Player.Until(() => Player.Find(Middle + "PinhuaPanel/PinhuaUIList/" + name) != null, "the pinhua list");
         Player.Click(Middle + "PinhuaPanel/PinhuaUIList/" + name);
         // The wait lets the pinhua window finish sliding in before callers inspect it.
         Engine.Advance(0.5f);
+    }
+
+    [Fact]
+    public void PinhuaCancelClearsItsPreviewAndTheNextOneIsBuiltAtOnce()
+    {
+        InRoom();
+        try
+        {
+            Choose("501", "P6001");
+            // OpenPinhua stages a single pinhua, so both are staged here, in one bundle, to be
+            // picked in turn from the same list.
+            Content.Images(GlobeClass.GetPinhuaImage_Path(), "ph01", "ph02");
+            Content.Patterns(GlobeClass.GetAssetBunlde_Path() + "/Combination/pinhua", Ph01, Ph02);
+            const string List = Middle + "PinhuaPanel/PinhuaUIList/";
+            Player.Click(Middle + "Pinhua");
+            Player.Until(() => Player.Find(List + "ph02") != null, "the pinhua list");
+            Assert.NotNull(Player.Find(List + "ph01"));
+            Player.Click(List + "ph01");
+            Engine.Advance(0.5f);
+            Assert.Equal(new Vector2(0, 20), Player.Get<RectTransform>(UI + "PinhuaWindows").anchoredPosition);
+            Assert.NotNull(Player.Find(PinhuaPreview + "ph01"));
+            // Cancel undoes the click as it does for an irregular pattern: the window and the
+            // preview under the pinhua camera both go, and so does the editing flag.
+            Player.Click(UI + "PinhuaWindows/Cancel");
+            Engine.Advance(0.5f);
+            Assert.Null(Player.Find(UI + "PinhuaWindows"));
+            Assert.Null(Player.Find(PinhuaPreview + "ph01"));
+            Assert.False(PinhuaController.UserController.IsChangeTexture);
+
+            // The other pinhua builds its two-border preview straight away, with the product
+            // chosen earlier as its centre art and nothing left of ph01.
+            Player.Click(List + "ph02");
+            Assert.Equal("P6001", Player.Get<Pinhua2ChildPosition>(PinhuaPreview + "ph02").Huapian.name);
+            Assert.Null(Player.Find(PinhuaPreview + "ph01"));
+            Engine.Advance(0.5f);
+            Assert.Equal(new Vector2(0, 20), Player.Get<RectTransform>(UI + "PinhuaWindows").anchoredPosition);
+        }
+        finally { server.Stop(); }
     }
 
     [Fact]
@@ -241,6 +284,15 @@
             Engine.Frames(1);
             Assert.Equal("P8001", preview.Huapian.name);
             Assert.Equal(new[] { 2, 1 }, new[] { preview.ZFIndex, preview.ZFColorIndex });
+            // Selecting the second border routes the next product to its strips alone: the first
+            // border and the corners keep their blank art, and the centre keeps P8001.
+            Player.Click(UI + "PinhuaWindows/Pieces/Bodaxian2");
+            Choose("501", "P6001");
+            Engine.Frames(1);
+            Assert.Equal("P6001", preview.Bodaxian2.name);
+            Assert.Equal("blank", preview.Bodaxian.name);
+            Assert.Equal("blank", preview.Zhuanjiao.name);
+            Assert.Equal("P8001", preview.Huapian.name);
         }
         finally { server.Stop(); }
     }
@@ -267,6 +319,7 @@
             // under the pinhua camera, and it keeps the grout choices from OpenPinhua.
             Assert.Equal(new Vector3(0, 0, 1.5f), Player.Find("ph01").transform.position);
             Assert.Equal(new[] { 2, 1 }, new[] { Player.Get<PinhuaChildPosition>("ph01").ZFIndex, Player.Get<PinhuaChildPosition>("ph01").ZFColorIndex });
+            Assert.NotSame(preview, Player.Get<PinhuaChildPosition>("ph01"));
 
             // The trailing 2 makes this a double tap on the laid pinhua, which reopens its window
             // for editing.
@@ -288,6 +341,8 @@
             Player.Click(Window + "Apply");
             PinhuaChildPosition laid = Player.Get<PinhuaChildPosition>("ph01");
             Assert.Equal("P8001", laid.Huapian.name);
+            // The corners edited through the Zhuanjiao piece are copied across as well.
+            Assert.Equal("P6001", laid.Zhuanjiao.name);
             Material grout = laid.transform.Find("centenzf").GetComponent<MeshRenderer>().material;
             // Applying rebuilds the grout layer from the stored indices: texture 2 of
             // ZhuanfengList and colour 1 of ZhuanfengColor.
@@ -310,6 +365,98 @@
             Player.Click(Window + "Delete");
             Assert.Null(Player.Find("ph01"));
             Assert.Null(PinhuaController.UserController.UIPinhua);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void TwoBorderPinhuaIsLaidEditedBorderByBorderOnDoubleTapAndDeleted()
+    {
+        InRoom();
+        try
+        {
+            Choose("501", "P6001");
+            OpenPinhua("ph02", Ph02);
+            const string Window = UI + "PinhuaWindows/";
+            Pinhua2ChildPosition preview = Player.Get<Pinhua2ChildPosition>(PinhuaPreview + "ph02");
+            Do("tap " + Floor);
+            // As with ph01, a floor tap while the window is open lays nothing until Apply.
+            Assert.Null(Mat("Room/Floor").mainTexture);
+            Player.Click(Window + "Apply");
+            Engine.Advance(0.5f);
+            // The laid copy is a root object named ph02, separate from the preview, with the
+            // preview's centre art, grout indices and retiled middle and side strips.
+            Pinhua2ChildPosition laid = Player.Get<Pinhua2ChildPosition>("ph02");
+            Assert.NotSame(preview, laid);
+            Assert.Equal("P6001", laid.Huapian.name);
+            Assert.Equal(new[] { 2, 1 }, new[] { laid.ZFIndex, laid.ZFColorIndex });
+            Assert.Equal(1.4f / 0.8f, laid.centenupcenten.GetComponent<MeshRenderer>().material.mainTextureScale.x, 4);
+            Assert.Equal(0.7f / 0.8f, laid.centenleftcenten.GetComponent<MeshRenderer>().material.mainTextureScale.x, 4);
+
+            // A double tap reopens the window, and each border takes the product chosen after its
+            // piece is selected.
+            Do("tap " + Floor + " 2");
+            Engine.Advance(0.5f);
+            Assert.NotNull(Player.Find(Window + "Apply"));
+            Player.Click(Window + "Pieces/Bodaxian");
+            Choose("502", "P8001");
+            Engine.Frames(1);
+            Player.Click(Window + "Pieces/Bodaxian2");
+            Choose("501", "P6001");
+            Engine.Frames(1);
+            Assert.Equal("P8001", preview.Bodaxian.name);
+            Assert.Equal("P6001", preview.Bodaxian2.name);
+            // Until Apply the laid copy keeps its blank borders.
+            Assert.Equal("blank", laid.Bodaxian.name);
+            Assert.Equal("blank", laid.Bodaxian2.name);
+            Player.Click(Window + "Apply");
+            laid = Player.Get<Pinhua2ChildPosition>("ph02");
+            Assert.Equal("P8001", laid.Bodaxian.name);
+            Assert.Equal("P6001", laid.Bodaxian2.name);
+            Material grout = laid.transform.Find("centenzf").GetComponent<MeshRenderer>().material;
+            Assert.Same(RejectController.Init.ZhuanfengList[2], grout.mainTexture);
+            Assert.Equal(RejectController.Init.ZhuanfengColor[1], grout.color);
+
+            // An edit that ends in Cancel leaves the laid copy as the last Apply left it.
+            Engine.Advance(0.5f);
+            Do("tap " + Floor + " 2");
+            Player.Click(Window + "Pieces/Zhuanjiao");
+            Choose("502", "P8001");
+            Engine.Frames(1);
+            Player.Click(Window + "Cancel");
+            Engine.Advance(0.5f);
+            Assert.Null(Player.Find(UI + "PinhuaWindows"));
+            Assert.Equal("blank", Player.Get<Pinhua2ChildPosition>("ph02").Zhuanjiao.name);
+            Assert.False(PinhuaController.UserController.IsChangeTexture);
+            Do("tap " + Floor + " 2");
+            // Delete removes the laid two-border pinhua just as it does the one-border one.
+            Player.Click(Window + "Delete");
+            Assert.Null(Player.Find("ph02"));
+            Assert.Null(PinhuaController.UserController.UIPinhua);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void PinhuaCarriesTheGroutSizeAndColourPickedBeforeItOpens()
+    {
+        InRoom();
+        try
+        {
+            Choose("501", "P6001");
+            // Size 1 and colour 0 differ from the 2 and 1 the other facts pick, so these indices
+            // can only have come from the grout window.
+            OpenPinhua(groutSize: 1, groutColour: 0);
+            PinhuaChildPosition preview = Player.Get<PinhuaChildPosition>(PinhuaPreview + "ph01");
+            Assert.Equal(new[] { 1, 0 }, new[] { preview.ZFIndex, preview.ZFColorIndex });
+            Player.Click(UI + "PinhuaWindows/Apply");
+            Engine.Advance(0.5f);
+            PinhuaChildPosition laid = Player.Get<PinhuaChildPosition>("ph01");
+            Assert.Equal(new[] { 1, 0 }, new[] { laid.ZFIndex, laid.ZFColorIndex });
+            // The first Apply already builds the grout layer from those indices.
+            Material grout = laid.transform.Find("centenzf").GetComponent<MeshRenderer>().material;
+            Assert.Same(RejectController.Init.ZhuanfengList[1], grout.mainTexture);
+            Assert.Equal(RejectController.Init.ZhuanfengColor[0], grout.color);
         }
         finally { server.Stop(); }
     }
